When the sign-in popup asks for the account's authentication methods, one failed answer is reported to it straight away, so a brief service hiccup counts as a final failure. Let the caller state how many further attempts to make before the popup hears of a failure. A caller that states nothing must get today's behaviour, and the popup should receive only the final outcome.

The authentication methods request gets exactly one chance today. Any code other than 200 goes directly to NotifyGetAuthMethodsFailure, and RequestLatestAuthMethods takes no arguments, so the popup cannot ask for more patience. The request only reads the account's methods, so repeating it should be harmless. A passing fault on the service side is a poor reason to give up at once, but how much patience is right is for the caller to decide.

I want RequestLatestAuthMethods to accept an optional retry count that defaults to zero. The popup calls it with no arguments, and that call still compiles and means the same thing. The public method stores the count, and the subscribing and sending move into a private method that the result handler can also use. Having the handler call the public method again would reset the count through the default argument, so the two steps have to be separate. Leaving the repetition to the popup is the other option, but it would then have to count failures itself, while turning result codes into popup calls is already this class's work.

With no argument and an answer of 500, the popup gets NotifyGetAuthMethodsFailure with 500 and its message, both before and after. With a count of 2 and answers 500, 500, 200, the first two answers each use up one retry and send another request, and the third takes the success path without the popup hearing of any failure. With a count of 1 and answers 500, 503, the popup gets one failure carrying 503, the last code and message. A negative count fails the greater-than-zero check and so acts like zero.

The handler needs care, because it detaches itself when an answer arrives. Sending again has to go through the same remove-and-add step, or the next answer would reach nobody. I lower the count before sending, so that even if the service answers synchronously the sequence still ends. A fresh call from the popup overwrites whatever is left of an earlier count, which seems right, since the latest request states the current wish. Retries go out immediately, with no delay, so callers should keep the number small. I treat all failure codes alike, as the present check does. A longer sequence also keeps the subscription alive longer, so before a caller passes a count, it still has to be checked whether the popup can go away in the middle of one.

The header comment describes the handler as turning a result code into a popup call, which is no longer the whole story, so it should mention the repeat. A test with a fake accounts service should pin down the number of requests sent and the popup calls received for counts of zero, one and two. It should include a success after a failure, and a second call that replaces an unfinished count.

@@ -2,7 +2,8 @@
  * Connects InGameSignInPopup to the accounts service. Each request removes and re-adds a handler
  * on an Accounts event, then calls the service. The handler removes itself before turning the
  * result code into a call on the popup. Code 200 is success; other codes become failures or
- * recoverable errors.
+ * recoverable errors. A failed request for the authentication methods can be repeated a given
+ * number of times before the popup is told.
  */
 using Belvevik.Lumberjack;
 using Belvevik.Kotr.View.Mediators;
@@ -45,7 +46,23 @@
         }
     }
 
-	public void RequestLatestAuthMethods()
+	// How many more times a failed authentication methods request is repeated before the popup
+	// is told of the failure.
+	private int _authMethodsRetriesLeft;
+
+	/// <summary>
+	/// Asks for the account's current authentication methods. The popup hears only the final
+	/// outcome: the first success, or the last failure once the retries are used up.
+	/// A new call replaces whatever is left of an earlier call's retries.
+	/// </summary>
+	/// <param name="retries">Extra requests allowed after a failure. Zero reports the first failure.</param>
+	public void RequestLatestAuthMethods(int retries = 0)
+	{
+		_authMethodsRetriesLeft = retries;
+		SendAuthMethodsRequest();
+	}
+
+	private void SendAuthMethodsRequest()
 	{
 		Accounts.OnGetAuthenticationMethodsCompleted -= HandleGetAuthenticationMethodsCompleted;
 		Accounts.OnGetAuthenticationMethodsCompleted += HandleGetAuthenticationMethodsCompleted;
@@ -59,6 +76,14 @@
 		
 		if (code != 200)
 		{
+			// This handler is already detached here; sending again attaches it for the next answer.
+			if (_authMethodsRetriesLeft > 0)
+			{
+				_authMethodsRetriesLeft--;
+				SendAuthMethodsRequest();
+				return;
+			}
+
 			_ui.NotifyGetAuthMethodsFailure(code, msg);
 			return;
 		}
